Nullable value types come out as "System.Nullable<System.Int32>", which is not how C# code writes them. They should be named with the '?' shorthand, as in "System.Int32?". This should also hold inside generic arguments, array elements and by-ref parameters, so that generated names read like ordinary C#.

Today a closed Nullable<T> gets no special treatment in GetUnmodifiedTypeName. It is not void, has no open generic parameters, and is neither an array nor by-ref. So it falls through to the last return, which hands back FullName with the flag false. GetCSharpTypeName then treats it like any other generic. For typeof(int?) the name is "System.Nullable`1[[System.Int32, ...]]". It is cut at '[' and the backtick is rewritten, which gives "System.Nullable<System.Int32>". That is a valid type name, but nobody writes it that way. It also reads badly inside larger names such as "System.Collections.Generic.Dictionary<System.String, System.Nullable<System.Int32>>".

The natural place to fix this is GetUnmodifiedTypeName, next to the array and by-ref cases. These already finish a name early by recursing through an element type. Nullable.GetUnderlyingType gives the T of a closed Nullable<T> and null for anything else. A new branch can name that underlying type through GetCSharpTypeName, append '?', and return with the flag true. I prefer this to patching the backtick rewriting in GetCSharpTypeName. Matching on the text "System.Nullable" there would be string-based and fragile, while the reflection helper states the intent exactly. The header comment lists which cases finish early, so it needs to mention the new case.

All other generic arguments are already named by the recursive GetCSharpTypeName, so nesting works without further changes. Dictionary<string, int?> becomes "System.Collections.Generic.Dictionary<System.String, System.Int32?>". An int?[] has its element named first, so it gives "System.Int32?[]". A ref int? drops the by-ref marker and gives "System.Int32?". The open definition typeof(Nullable<>) is caught earlier by the ContainsGenericParameters branch, so it keeps its current form. GetKeywordAliasName and GetUnqualifiedName work from ToString() and are unaffected.

A test should cover these cases. It should check that typeof(int?) gives "System.Int32?" instead of "System.Nullable<System.Int32>". It should check a nullable inside a generic argument and a nullable array element. It should also check that typeof(Nullable<>) still returns its ToString() form.

@@ -1,8 +1,9 @@
 /*
  * Turns reflection Type objects into C#-style names and describes what a method returns.
  * GetCSharpTypeName first asks GetUnmodifiedTypeName whether the type is void, has open generic
- * parameters, or is an array or by-ref type. Those cases finish the name at once, with arrays and
- * by-ref types recursing through their element type. Otherwise it rewrites the backtick arity
+ * parameters, is an array or by-ref type, or is a closed Nullable<T>. Those cases finish the name
+ * at once, with arrays and by-ref types recursing through their element type and Nullable<T>
+ * written as its underlying type's name followed by '?'. Otherwise it rewrites the backtick arity
  * marks in FullName as angle brackets filled with recursively named arguments. GetKeywordAliasName
  * and GetUnqualifiedName work from Type.ToString() instead, and the alias table is built once by
  * the static constructor.
@@ -75,6 +76,13 @@
             {
                 // The by-ref marker is dropped by naming only the element type.
                 return (GetCSharpTypeName(type.GetElementType()), true);
+            }
+            // A closed Nullable<T> uses the C# shorthand, so "System.Nullable<System.Int32>" is
+            // written "System.Int32?"; the underlying type is named recursively.
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+            if (nullableUnderlyingType != null)
+            {
+                return (GetCSharpTypeName(nullableUnderlyingType) + "?", true);
             }
             // Any other type returns its FullName without '&' and the flag false, so the caller
             // still applies generic formatting.
